The campaign manager saves the season and match IDs of every match it starts, but there is no way to start that match again from those saved IDs. A "replay last match" or "continue" button has to read the saved campaign data itself and repeat the empty-ID and lock checks that starting the current match already does. We want the manager to replay the last started match directly. It should refuse when nothing has been saved yet, when the saved season or match no longer exists, or when the match is locked, and report success the same way starting the current match does.

Today `StartMatch(ICampaignLevelSettings)` writes `lvlSettings.SeasonID` and `lvlSettings.MatchID` into `GlobalData.CampaignGlobalData.LastCampID` and `LastCampMatchID` and saves them before the level screen opens. Nothing in the manager reads those two fields back. The entry points for starting play are `StartCurrentMatch`, which takes its IDs from `GetCurrentMatch`, `StartMatch(seasonID, matchID)`, which trusts whatever it is given, and the public `StartMatch(ICampaignLevelSettings)`. So the data needed for a replay is persisted, but every caller that wants a replay has to build the flow itself.

`StartCurrentMatch` already holds the right gate. It rejects empty IDs, looks up the `ISeasonMatch` through `GetSeason(seasonID).GetSeasonMatch(matchID)`, refuses a locked match, and only then calls `StartMatch(seasonID, matchID)`. A replay needs exactly that gate, just with different IDs. I will move the body inside the `GetCurrentMatch` branch into a private `StartUnlockedMatch(seasonID, matchID)`. `StartCurrentMatch` keeps its signature, its comment and its results: it still returns false when `GetCurrentMatch` fails and otherwise defers to the same checks in the same order. The new public `StartLastMatch()` reads the two saved fields and goes through the same helper.

I considered making `StartLastMatch` call `StartMatch(seasonID, matchID)` directly. That would let a replay start a match that has since been locked, which `StartCurrentMatch` deliberately refuses. I also considered copying the checks into the new method, but then the two gates would drift apart. A shared helper keeps one definition of "playable".

The saved IDs need one extra care the current IDs do not. They come from persisted data and can outlive the content they point to. A season may be renamed or dropped in an update. The global fields are also probably shared between the soccer campaign manager and the multiplayer leagues manager, since both inherit this class and both go through the same `StartMatch(settings)`. So the last match may belong to a season the calling manager does not know. The existing path calls `GetSeason(seasonID).GetSeasonMatch(matchID)` and then `seasonMatch.IsLocked` with no null checks. For that reason `StartLastMatch` itself first rejects empty IDs, then checks that `GetSeason(seasonID)` and its `GetSeasonMatch(matchID)` are non-null. If either is null it logs a warning in the same `Debug.LogWarningFormat` style the file already uses and returns false. I am keeping that check out of the shared helper, so `StartCurrentMatch` behaves exactly as before, including on bad data.

Two examples. Suppose `LastCampID` is "S1" and `LastCampMatchID` is "M3", and that match exists and is unlocked. Today the manager offers nothing to start it from those values. With the new method, the call passes every check and returns whatever `StartMatch("S1", "M3")` returns, which is true once the override supplies level settings. On a fresh install both fields are probably null or empty, and `StartLastMatch` returns false right away, before any lookup. If the IDs point to "S9" and that season is unknown to this manager, the result is a warning and false rather than an exception.

Nothing that uses the class changes. `StartCurrentMatch`, both `StartMatch` overloads and `GetCampaignLevelSettings` keep their signatures. The subclasses that override `GetCampaignLevelSettings` and `Start` need no changes, and the level screen's completion path still gets the same season and match lookups. A replay goes through `StartMatch(settings)` again, so it re-saves the same IDs, notifies Playfab and logs card usage like any other start. That seems right: a replay is a real match start.

The header comment currently describes `StartCurrentMatch` as the checked entry point, so I will extend it to name `StartLastMatch`. The comment in `StartMatch(settings)` about the IDs being persisted before the screen opens should also say they are read back for the replay, so the dependency is stated where the data is written.

A test should pin down the following. Empty saved IDs give false with no screen change. Saved IDs for an unknown season, or a known season with an unknown match, give false without throwing. A locked saved match gives false. An unlocked saved match produces a `LEVEL_SCREEN` change and leaves `LastCampID`/`LastCampMatchID` unchanged. Another test should confirm that `StartCurrentMatch` still returns the same results as before for empty, locked and unlocked current matches.

@@ -1,6 +1,7 @@
 /*
  * Soccer campaign manager that turns a season and match into level settings and starts play.
- * StartCurrentMatch checks that the current match is set and unlocked. StartMatch(seasonID,
+ * StartCurrentMatch checks that the current match is set and unlocked, and StartLastMatch does
+ * the same for the last started match saved in the campaign data. StartMatch(seasonID,
  * matchID) then asks the overridable GetCampaignLevelSettings for settings. StartMatch(settings)
  * notifies Playfab, saves the last season and match IDs, logs each assigned card and switches to
  * the level screen. The base Start work is deferred until InitializeLinks is called.
@@ -39,18 +40,44 @@
 			// Returns false when there is no current match, when either ID is empty, or when the
 			// match is locked.
 			if(GetCurrentMatch(out seasonID, out matchID)){
-				if(string.IsNullOrEmpty(seasonID) || string.IsNullOrEmpty(matchID)){
-					return false;
-				}
-
-				ISeasonMatch seasonMatch = GetSeason (seasonID).GetSeasonMatch (matchID);
-				if (seasonMatch.IsLocked) {
-					return false; //Can't play locked matches
-				}
-
-				return StartMatch (seasonID, matchID);
+				return StartUnlockedMatch (seasonID, matchID);
 			}
 			return false;
+		}
+
+		// Replays the match that was last started, as saved by StartMatch(settings). Returns false
+		// when nothing was saved yet, when the saved season or match is unknown to this manager,
+		// or when the match is locked.
+		public bool StartLastMatch()
+		{
+			string seasonID = GlobalData.CampaignGlobalData.LastCampID;
+			string matchID = GlobalData.CampaignGlobalData.LastCampMatchID;
+			if(string.IsNullOrEmpty(seasonID) || string.IsNullOrEmpty(matchID)){
+				return false;
+			}
+
+			if (null == GetSeason (seasonID) || null == GetSeason (seasonID).GetSeasonMatch (matchID)) {
+				Debug.LogWarningFormat("Unable to find last played match {0} {1}", seasonID, matchID);
+				return false;
+			}
+
+			return StartUnlockedMatch (seasonID, matchID);
+		}
+
+		// Shared by StartCurrentMatch and StartLastMatch. Returns false when either ID is empty or
+		// when the match is locked.
+		private bool StartUnlockedMatch(string seasonID, string matchID)
+		{
+			if(string.IsNullOrEmpty(seasonID) || string.IsNullOrEmpty(matchID)){
+				return false;
+			}
+
+			ISeasonMatch seasonMatch = GetSeason (seasonID).GetSeasonMatch (matchID);
+			if (seasonMatch.IsLocked) {
+				return false; //Can't play locked matches
+			}
+
+			return StartMatch (seasonID, matchID);
 		}
 
         //The differenit campaign system have different ways of starting a match, so this is the null base version of this
@@ -83,7 +110,7 @@
             Singleton<PlayfabManager>.Instance.OnMatchStarting(lvlSettings as Assets.Scripts.SoccerMatchManager.CampaignLevelSettings);
 
             // The IDs are persisted before the level screen opens. The card checks below read the
-            // same saved data.
+            // same saved data, and StartLastMatch reads these IDs back to replay the match.
             GlobalData.CampaignGlobalData.LastCampID = lvlSettings.SeasonID;
 			GlobalData.CampaignGlobalData.LastCampMatchID = lvlSettings.MatchID;
 			GlobalData.CampaignGlobalDS.Save ();
